Several tests for the text helpers, the validator and the list extensions feed values that a wrong implementation would also pass. The greater-or-equal and less-or-equal operators are only ever tried on equal numbers, the padding is only tried at one width, and the list items always arrive already sorted. We want every comparison operator tried with the left value above, equal to and below the right one, with each combination reported separately, and the other tests given inputs that tell right from nearly right. No existing check may be lost.

The weakest spot is the test for CheckCondition. It calls ">=" once, with 1 and 1, and "<=" once, also with 1 and 1. Both expect true. A method that treats either operator as plain equality passes, and so does one that returns true for them whatever the numbers are. ">" is tried with 2 against 1 and with 1 against 1, which a "not equal" comparison also satisfies, and "<" has the same hole from the other side. The test names the operators but does not pin down what they mean.

The natural way to close this is to cover the three possible orderings for every operator: left above right, equal, and left below right. Take ">=" with 2 and 1. Today nothing asks that question, so an equality-only version goes unnoticed. With the full set, 2.0 against 1.0 must give true, 1.0 against 1.0 must give true and 1.0 against 2.0 must give false, and only a real greater-or-equal gives that row of answers. The same three orderings separate all five known operators from each other.

The unknown operator deserves the same treatment. "!=" is only tried with 1 and 2, where the expected answer is false. A fallback that quietly compares for equality also gives false there. With 1.0 against 1.0 it would give true, so the equal case is the one that matters. I expect false for all three orderings, which is what the existing comment already promises for an operator the method does not know. The exact comparison of 1.5 with 1.5000001 stays, with its explanation, because it is the only case that rules out a tolerance.

That makes nineteen combinations, and a single fact is a poor home for them: the first failing assertion ends the method and hides whatever comes after. If ">" broke, nobody would learn from that run whether "<=" still worked. So I turn this test into an xUnit theory with one InlineData row per combination and a single assertion comparing the result with the expected boolean. Each row then passes or fails by itself, and the operator and numbers show up in its name. The method keeps its name, since it still describes what is checked.

I write the row values as doubles, 2.0 rather than 2, to match the double parameters of the theory and leave no conversion to the runner. The present calls already pass 1.5 and 1.5000001, so the method accepts doubles, and the whole numbers most likely end up as doubles today as well. If there were a separate overload for integers, the rows would no longer reach it; I think that unlikely, but it is worth a glance at Validator.

I considered making every test a theory for uniformity and decided against it. The others hold a handful of assertions at most, and the comments in them explain the individual cases well. Rewriting them would add noise without checking more. They need better inputs, so I keep the existing assertions and add the missing ones beside them.

For SplitArg, the comment says that runs of spaces, tabs and newlines count as one separator and that surrounding whitespace yields no empty items. The current inputs start with spaces at most and never have two tabs in a row. I add "\tA\t\tB\n\nC\t", which must give A, B and C. A version that splits correctly on repeated spaces but leaves an empty item between two tabs passes today and would fail on this.

ToStringKeepingSpaces is called with 5 and with -42, both at width 4. A method that ignored its second argument and always padded to four characters would pass. Asking for 5 in width 5 must give three spaces and then "+5", while -42 in width 3 must give "-42" with no padding at all, because the sign counts toward the width and the text fills it. I leave out numbers too long for their width, and zero, because nothing here says what the method should do with them, and a test should not invent a rule.

IsNumeric rejects "abc", the empty string and null, but none of those starts with a digit. A check that looked only at the beginning of the text would let "12abc" through, so I add that as a rejected value. It follows from the test's own claim that only numbers are accepted, though it still has to be confirmed against the method. The two list tests share a different flaw: everything is sorted. Putting 1 in front of 2 and 3 looks the same as a sorted insert, and appending "b" and "c" after "a" looks the same as appending and then sorting.

A second call in each list test settles that. Adding 9 to the front must give 9, 1, 2, 3, where a sorted insert would put it last. Appending "z" and then "d" must leave those two at the end in that order, where sorting would swap them. I avoid appending a value the list already holds, because the present lines do not say whether duplicates are kept. All the new expectations follow from the existing comments and test names, so they should hold as they stand; if one fails, the helper itself deserves a look before the expectation is touched.

@@ -19,6 +19,8 @@
             // Runs of spaces, tabs and newlines count as one separator, and leading or trailing
             // whitespace yields no empty items.
             Assert.Equal(new[] { "1", "2.5", "-3", "STEEL" }, Helper.SplitArg("  1\t2.5\n   -3  STEEL "));
+            // Repeated tabs and newlines, and tabs at either end, behave as spaces do.
+            Assert.Equal(new[] { "A", "B", "C" }, Helper.SplitArg("\tA\t\tB\n\nC\t"));
             Assert.Equal(new[] { "NODE" }, Helper.SplitArg("NODE"));
             // A trailing \r\n leaves no empty last item.
             Assert.Equal(new[] { "1", "2" }, Helper.SplitArg("1\r\n2\r\n"));
@@ -31,26 +33,43 @@
             // width 4 gives two spaces then "+5".
             Assert.Equal("  +5", Helper.ToStringKeepingSpaces(5, 4));
             Assert.Equal(" -42", Helper.ToStringKeepingSpaces(-42, 4));
+            // The padding follows the width asked for, down to none when the text fills it exactly.
+            Assert.Equal("   +5", Helper.ToStringKeepingSpaces(5, 5));
+            Assert.Equal("-42", Helper.ToStringKeepingSpaces(-42, 3));
         }
 
         #endregion
 
         #region Validator
 
-        [Fact]
-        public void CheckCondition_AppliesTheOperatorAndRejectsUnknownOnes()
+        // Each operator meets a left value above, equal to and below the right one, so that no
+        // operator can be mistaken for another.
+        [Theory]
+        [InlineData(">", 2.0, 1.0, true)]
+        [InlineData(">", 1.0, 1.0, false)]
+        [InlineData(">", 1.0, 2.0, false)]
+        [InlineData(">=", 2.0, 1.0, true)]
+        [InlineData(">=", 1.0, 1.0, true)]
+        [InlineData(">=", 1.0, 2.0, false)]
+        [InlineData("=", 2.0, 1.0, false)]
+        [InlineData("=", 1.5, 1.5, true)]
+        [InlineData("=", 1.0, 2.0, false)]
+        // "=" is an exact comparison with no tolerance: 1.5 against 1.5000001 is false.
+        [InlineData("=", 1.5, 1.5000001, false)]
+        [InlineData("<", 2.0, 1.0, false)]
+        [InlineData("<", 1.0, 1.0, false)]
+        [InlineData("<", 1.0, 2.0, true)]
+        [InlineData("<=", 2.0, 1.0, false)]
+        [InlineData("<=", 1.0, 1.0, true)]
+        [InlineData("<=", 1.0, 2.0, true)]
+        // An operator the method does not know gives false rather than an exception.
+        [InlineData("!=", 2.0, 1.0, false)]
+        [InlineData("!=", 1.0, 1.0, false)]
+        [InlineData("!=", 1.0, 2.0, false)]
+        public void CheckCondition_AppliesTheOperatorAndRejectsUnknownOnes(
+            string condition, double left, double right, bool expected)
         {
-            Assert.True(Validator.CheckCondition(">", 2, 1));
-            Assert.False(Validator.CheckCondition(">", 1, 1));
-            Assert.True(Validator.CheckCondition(">=", 1, 1));
-            Assert.True(Validator.CheckCondition("=", 1.5, 1.5));
-            // "=" is an exact comparison with no tolerance: 1.5 against 1.5000001 is false.
-            Assert.False(Validator.CheckCondition("=", 1.5, 1.5000001));
-            Assert.True(Validator.CheckCondition("<", 1, 2));
-            Assert.False(Validator.CheckCondition("<", 1, 1));
-            Assert.True(Validator.CheckCondition("<=", 1, 1));
-            // An operator the method does not know gives false rather than an exception.
-            Assert.False(Validator.CheckCondition("!=", 1, 2));
+            Assert.Equal(expected, Validator.CheckCondition(condition, left, right));
         }
 
         [Fact]
@@ -60,6 +79,8 @@
             // Exponent notation counts as numeric; the empty string and null do not.
             Assert.True(Validator.IsNumeric("1e3"));
             Assert.False(Validator.IsNumeric("abc"));
+            // Leading digits are not enough: the whole text has to be a number.
+            Assert.False(Validator.IsNumeric("12abc"));
             Assert.False(Validator.IsNumeric(""));
             Assert.False(Validator.IsNumeric(null));
         }
@@ -74,6 +95,9 @@
             var list = new List<int> { 2, 3 };
             list.AddToFront(1);
             Assert.Equal(new[] { 1, 2, 3 }, list);
+            // The largest value goes to the front as well: this is no sorted insert.
+            list.AddToFront(9);
+            Assert.Equal(new[] { 9, 1, 2, 3 }, list);
         }
 
         [Fact]
@@ -83,6 +107,9 @@
             // AddToListt appends after the existing items, keeping the order of the added ones.
             list.AddToListt(new[] { "b", "c" });
             Assert.Equal(new[] { "a", "b", "c" }, list);
+            // Items that arrive out of alphabetical order stay as given.
+            list.AddToListt(new[] { "z", "d" });
+            Assert.Equal(new[] { "a", "b", "c", "z", "d" }, list);
         }
 
         #endregion
